An Urgnds schedule can be saved today with a filter that selects nothing. A request that leaves out Empresa, Revenda or Arquivo is accepted with zero in its place. An empty TipoTransacao list also passes, as does one with blank or repeated codes, and nothing in the model marks the filter itself as mandatory. The mistake then sits in the saved configuration until the schedule runs. Such requests should fail model validation with a Portuguese message naming the field or code at fault. Opening existing schedules, including those whose saved filter cannot be read, and the stored JSON must stay as they are.

The filter model looks stricter than it is. Empresa, Revenda and Arquivo each carry [Required], but they are plain int properties, and that attribute only rejects null and blank strings. When a JSON body omits Empresa, the property keeps its default of 0, the attribute sees a value, and validation is satisfied. The three identifiers are therefore never really checked, although the filter has no meaning without them.

TipoTransacao has a gap of its own, and its comment admits it: [Required] rejects null but accepts an empty array. It also says nothing about the elements, so an array holding only a space is as good as a real code. ParametrosFiltro, one level up, carries no attribute at all. I know that the service hands ParametrosFiltro to SetConfiguracaoJson when it saves, so whatever slips through here probably becomes the stored configuration.

That last point matters because of the constructor. When the saved JSON does not decode, the catch leaves ParametrosFiltro null and construction goes on. I want to keep that, since a user must still be able to open a schedule with a damaged filter in order to repair it. But if the same model comes back without a filter, accepting it would replace the damaged configuration with nothing. Putting [Required] on ParametrosFiltro closes that path without touching the loading side, because attributes do not run when the constructor assigns the property.

For the identifiers I choose a Range starting at 1. Changing them to int? would let [Required] detect an omission, but it would alter the type that other code probably reads, and an explicit 0 would still get through. Range keeps the type and treats a missing value and a zero alike. It does assume that 0 and negative numbers are never legitimate codes. That fits a filter that identifies one Empresa/Revenda pair and one file, but it is worth checking against the schedules already saved, in case some screen uses 0 to mean all.

For TipoTransacao, a MinLength attribute would cover the empty array but not blank or repeated codes, and I would rather have the rules for the list in one place. The filter class can implement IValidatableObject, which comes from the same DataAnnotations namespace the file already imports. Validate is a method, so it adds no property to the serialized filter and the stored JSON keeps its shape. I prefer this to throwing from a setter, because a setter would also run while old configurations are being decoded, and the constructor's catch would then turn a readable filter into null.

Take a body with Empresa omitted, Revenda 1, Arquivo 12, ArquivoNome "pedidos" and an empty TipoTransacao. Under the present attributes Empresa is 0, the array is not null, and every check passes. Under the new ones the request fails with "O campo Empresa deve ser maior que zero." Once Empresa is sent as 1, the next answer is "Informe ao menos um tipo de transação." The two do not arrive together, because the framework by default calls Validate only after the property attributes have succeeded. I accept that, as the alternative is to repeat the attribute checks by hand.

Now take valid identifiers with TipoTransacao equal to "10", " " and "10 ". Today this passes. With the new check the second entry is reported as blank at position 2, and the third as a repetition of 10, because codes are compared after trimming. Each result carries the indexed member name, so a form can mark the right entry. The comparison stays case-sensitive, since I have no ground for treating codes that differ in case as equal. The array itself is not rewritten: a single "10 " is still accepted and kept exactly as sent. A null array ends Validate at once, which leaves that message to [Required] and makes a direct call safe.

The controller action receives this model from the request body, so the framework validates it and its nested filter during binding. Whether an invalid result stops the action depends on the controller using the automatic 400 response or checking ModelState; it probably does one of these, but that has to be confirmed. Callers that send a complete filter with distinct codes see no difference.

Tests should pin down each identifier at 0 and at 1, the empty array, a blank entry with its position, and a repetition that differs only by surrounding spaces. They should validate the filter object directly, because Validator.TryValidateObject does not descend into nested objects. One more should build the model from a schedule with undecodable JSON, expect no exception, and then expect validation of that model to complain about the missing ParametrosFiltro.

@@ -2,8 +2,10 @@
  * Produces a typed Urgnds schedule from a generic GerAgendamentoModel. The common scheduling
  * fields are copied, and the saved JSON configuration is decoded into
  * ScaFiltroAgendaUrgndsCoresModel. That filter identifies the Empresa/Revenda pair, the Arquivo id
- * and ArquivoNome, and a required list of TipoTransacao codes.
+ * and ArquivoNome, and a required list of TipoTransacao codes. Validation rejects a filter that
+ * could not select anything; the conversion itself does not validate.
  */
+using System.Collections.Generic;
 using MelveLin.DTO.Models.Geral;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,6 +34,7 @@
             Menu = agenda.Menu;
             NomeConfiguracao = agenda.NomeConfiguracao;
             // A failed decode is caught, so construction succeeds with ParametrosFiltro null.
+            // The schedule can still be opened, but not validated again without a new filter.
             try
             {
                 ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaUrgndsCoresModel>();
@@ -53,28 +56,66 @@
         }
 
         public string TextoParaCorpoDaMensagem { get; set; }
+        [Required(ErrorMessage = "Informe os parâmetros do filtro.")]
         public ScaFiltroAgendaUrgndsCoresModel ParametrosFiltro { get; set; }
         public DateTime? DataProcessamento { get; set; }
         public int Menu { get; set; }
     }
 
-    public class ScaFiltroAgendaUrgndsCoresModel
+    public class ScaFiltroAgendaUrgndsCoresModel : IValidatableObject
     {
+        // [Required] never fails on an int, so Range is what catches an omitted value (zero).
+        private const string MensagemCodigoInvalido = "O campo {0} deve ser maior que zero.";
+
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoInvalido)]
         public int Empresa { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoInvalido)]
         public int Revenda { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoInvalido)]
         public int Arquivo { get; set; }
         [Required]
         public string ArquivoNome { get; set; }
         /// <summary>
-        /// TipoTransacao is an array here. Being [Required], it rejects null but accepts an empty
-        /// array.
+        /// TipoTransacao is an array here. [Required] rejects null; Validate checks the contents.
         /// </summary>
         [Required]
         public string[] TipoTransacao { get; set; }
 
         public ScaFiltroAgendaUrgndsCoresModel() { }
+
+        /// <summary>
+        /// Demands at least one TipoTransacao code, none blank and none repeated. Codes are
+        /// compared without surrounding spaces. A null array is left to [Required].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TipoTransacao == null)
+            {
+                yield break;
+            }
+
+            if (TipoTransacao.Length == 0)
+            {
+                yield return new ValidationResult("Informe ao menos um tipo de transação.", new[] { nameof(TipoTransacao) });
+            }
+
+            var codigos = new HashSet<string>();
+            for (int i = 0; i < TipoTransacao.Length; i++)
+            {
+                var codigo = TipoTransacao[i]?.Trim();
+                var membro = new[] { $"{nameof(TipoTransacao)}[{i}]" };
+                if (string.IsNullOrEmpty(codigo))
+                {
+                    yield return new ValidationResult($"O tipo de transação na posição {i + 1} está em branco.", membro);
+                }
+                else if (!codigos.Add(codigo))
+                {
+                    yield return new ValidationResult($"O tipo de transação {codigo} está repetido.", membro);
+                }
+            }
+        }
     }
 }
